Plugin traces can only be recorded as information or warning, and warnings still reach the .NET trace listeners at information level. Let callers record errors under the same tracing switch, and have every record reach the listeners at its own severity, so that filtering by level works.

The trace helper takes an event type, but only half of its output respects it. The indented JSON always goes out through Trace.TraceInformation, while LoggerHelper.Log receives eventType a line later. A warning therefore shows up as information to any listener that filters or labels by level. There is also no entry point for errors. The Salesforce helper, for instance, sends text ending in what is probably a caught exception through TraceVerboseInformation, and nothing stronger than a warning exists.

I add TraceVerboseError beside TraceVerboseWarning, with the same condition: the tracer is non-null and TraceEnabled is true. A public eventType parameter on the existing methods would be an alternative, but it would let a caller ask TraceVerboseWarning for something that is not a warning. A third method follows the naming already in use and leaves existing calls compiling as they are. For the listeners, a switch on eventType picks TraceError, TraceWarning or, by default, TraceInformation. The single-string overloads do no formatting, so braces in the JSON are harmless.

Take a warning entry "retry 2". Today its JSON is written with TraceInformation, so a TextWriterTraceListener prefixes it with Information, and an EventTypeFilter set to Warning drops it. With the switch it is prefixed with Warning and passes that filter. An information entry "sent" still goes through TraceInformation. An error entry "send failed" goes through TraceError and reaches LoggerHelper.Log with TraceEventType.Error. The JSON is the same object in every case; I deliberately do not add a severity field, since something may read those records. The retrying HTTP client already calls TraceVerboseWarning, so its messages change level for listeners, which is the intended visible effect.

The header comment speaks of both public methods, so it needs to say all. LoggerHelper.Log probably handles Error like the other event types, but that still has to be checked. A test should attach a listener, call each method once with tracing on and assert the event type received, then assert that the error method writes nothing when TraceEnabled is false.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on IPluginTrace that turn a message into an indented JSON trace record and
- * also hand it to LoggerHelper.Log under the "Plugin Trace" category. Both public methods act only
+ * also hand it to LoggerHelper.Log under the "Plugin Trace" category. All public methods act only
  * when the tracer is non-null and TraceEnabled is true. They share WriteTraceEntry and differ only
  * in the event type they pass.
  */
@@ -28,6 +28,14 @@
         if (pluginTrace is not null && pluginTrace.TraceEnabled == true)
         {
             WriteTraceEntry(pluginTrace, entry, TraceEventType.Warning);
+        }
+    }
+
+    public static void TraceVerboseError(this IPluginTrace pluginTrace, object entry)
+    {
+        if (pluginTrace is not null && pluginTrace.TraceEnabled == true)
+        {
+            WriteTraceEntry(pluginTrace, entry, TraceEventType.Error);
         }
     }
 
@@ -63,7 +71,20 @@
 
             var logObject = JObject.FromObject(logEntry);
 
-            Trace.TraceInformation(logObject.ToString(Newtonsoft.Json.Formatting.Indented));
+            // Listeners filter by level, so the record is written at its own severity.
+            var record = logObject.ToString(Newtonsoft.Json.Formatting.Indented);
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(record);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(record);
+                    break;
+                default:
+                    Trace.TraceInformation(record);
+                    break;
+            }
 
             // LoggerHelper gets the original text along with the structured record.
             LoggerHelper.Log(str, logObject, Category, eventType);
